When the postflop diagram is built for a set of groups, a hand that passes the filters but hit none of those groups disappears without a trace. It is in no cell and not in the total, so a diagram whose hands simply do not fit the chosen groups looks exactly like one with no hands at all. The result should account for these hands: how many there are, how many of them hit no group whatsoever, and which hands they are, both as ids and as still stored hands. Existing cells, totals, shares and listings must stay as they are.

GetDataForGroups looks up, for every hand that gets past the filters, the first cell whose GroupId is among the hand's Groups. When there is such a cell, the hand goes into it and TotalHands goes up by one. When there is none, cell is null and the loop just continues. Nothing about that hand is written anywhere, and the summary above the method does not mention the case either; it only says that a hand goes to the first of the groups it hit.

The consequence is that the returned proxy cannot answer a simple question: did no hand pass, or did hands pass and fit nowhere? Both give a TotalHands of 0 and cells without hands. The second situation is easy to reach, because the group ids are chosen by the caller while the Groups of a hand are recorded earlier, when the hand is added. A selection that leaves out the groups the hands really hit is legal input, and so is a hand that hit no group at all.

An example makes it concrete. Say groups 3 and 7 are asked for, and three hands pass the filters: one with Groups 7 and 3, one with only 9, and one with an empty list. Today the first lands in the cell for 3, since the cells are searched in the requested order, TotalHands is 1, and the other two are gone. With the new behaviour the cell for 3 and TotalHands are the same, the ungrouped part holds two hands, WithoutAnyGroupCount is 1, and PassedHandsCount is 3.

A second example is the one that misleads. Only group 12 is asked for, and the single hand that passes has Groups 9. Today the proxy has one cell with no hands and a TotalHands of 0, the same as for a filter that lets nothing through. Afterwards PassedHandsCount is 1 and WithoutAnyGroupCount is 0, which says that the hand did hit something, just not a group that was requested. When nothing passes, PassedHandsCount is 0, so the two cases finally differ.

The most obvious fix would be to count these hands in TotalHands, and I decide against it. The render data for a cell divides its hand count by TotalHands to get its share, so raising the total would shrink every percentage in the diagram. In the first example the cell for group 3 would fall from 100 percent to a third. That is a different statistic from the one people read now, so the total keeps its meaning and I write that meaning down next to the field.

Putting an extra cell into ListCellDataProxies is no better. The large view walks that list and opens a hand list for every cell with hands, and the render data takes a FilterGroup from each cell. A cell without a real group would show up there uninvited, and reading its FilterGroup would ask for an entity with an id that stands for nothing. For the same reason I do not reuse PostflopCellDataProxy as a container kept outside the list: its GroupId and FilterGroup have no sensible value here.

So the ungrouped hands get a small class of their own, PostflopUngroupedDataProxy, shaped like the cell but without a group. It holds the hand records and gives their count, the count of those whose Groups list is empty, and a GroupHands sequence like the one a cell has. Splitting off the hands with no group matters because the two causes call for different remedies: a hand that hit only unrequested groups points at the selection, while one that hit nothing points at the group definitions themselves.

The diagram proxy carries this object in a field called Ungrouped, created together with the proxy, so a reader never meets a null there, even when every hand found its cell. GetUngroupedHandsIds and GetUngroupedHands follow the pairs that already exist for a group and for all groups. The first lists ids without asking for the Hand; the second keeps only entries whose Hand is not null, which means that each hand is read when the sequence is walked. A count therefore never costs a database read.

The entries reuse PostflopGroupHand, with null as the Group. That is the honest value, but it changes what the class promises, so its summary has to say so. Code that handles entries from GetAllHandsGrouped probably uses the Group of each one, and that is why I leave the ungrouped hands out of GetAllHandsGrouped and GetAllHandsIdsGrouped. I state this exclusion in the summary of GetAllHandsGrouped, since someone reading "every group" might otherwise expect them.

An empty list of group ids needs no special branch. There are no cells then, the lookup gives null for each hand, and all hands that pass become ungrouped. Hands that the filters reject never reach the lookup, so they must not turn up as ungrouped; recording them only in the null branch guarantees that. Sorting is not affected either, because it concerns the cells and the ungrouped hands are kept apart in the order in which the loop meets them.

One thing stays as it is on purpose: when no hand lands in a cell, TotalHands is still 0 and a share computed from it is not a number. That division belongs to the render data, and PassedHandsCount at least gives the view a way to explain the situation. The records placed in Ungrouped are the same objects the data holds, just as in the cells, so nothing is copied and nothing that gets saved changes.

A test should pin the first example with all its numbers, including an unchanged TotalHands and an unchanged cell list. It should also cover an empty list of ids, a filter that rejects everything, and a hand rejected by excludeIfFacedRaiseOrBet that fits no group either, which must not be counted as ungrouped. Finally, GetAllHandsIdsGrouped should return only the grouped hand, while GetUngroupedHandsIds returns the other two, each with a null Group.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// The hands by group, in the order of the group ids asked for; a hand goes to the first
-        /// of those groups it hit.
+        /// of those groups it hit. A hand that passes the filters but hit none of those groups is in
+        /// no cell and not in TotalHands; the proxy keeps it among its ungrouped hands.
         /// </summary>
         public PostflopDiagramDataProxy GetDataForGroups(List<int> groupsIds, Func<PostflopCellHandData, bool> handFilter, bool toSort,
             bool excludeIfFacedRaiseOrBet)
@@ -115,7 +116,10 @@
 
                 var cell = cells.FirstOrDefault(x => hand.Groups.Contains(x.GroupId));
                 if (cell == null)
+                {
+                    proxy.Ungrouped.Hands.Add(hand);
                     continue;
+                }
 
                 cell.Hands.Add(hand);
                 proxy.TotalHands++;
@@ -154,7 +158,29 @@
     }
 
     /// <summary>
-    /// A hand of the postflop diagram with the group it was counted in; the hand itself is read
+    /// The hands that passed the filters but hit none of the groups asked for.
+    /// </summary>
+    public class PostflopUngroupedDataProxy
+    {
+        public List<PostflopCellHandData> Hands = new List<PostflopCellHandData>();
+
+        public int HandsCount => Hands.Count;
+
+        /// <summary>
+        /// How many of the hands hit no group at all; the others hit only groups that were not
+        /// asked for.
+        /// </summary>
+        public int WithoutAnyGroupCount => Hands.Count(x => x.Groups.Count == 0);
+
+        /// <summary>
+        /// The hands with no group set, as there is none they were counted in.
+        /// </summary>
+        public IEnumerable<PostflopGroupHand> GroupHands => Hands.Select(x => new PostflopGroupHand(x.HandId, null));
+    }
+
+    /// <summary>
+    /// A hand of the postflop diagram with the group it was counted in, null for a hand that
+    /// hit none of the groups asked for; the hand itself is read
     /// from the database when first asked for.
     /// </summary>
     public class PostflopGroupHand
@@ -179,10 +205,26 @@
     public class PostflopDiagramDataProxy
     {
         public StatData StatData;
+
+        /// <summary>
+        /// The number of hands counted in one of the groups, without the ungrouped ones.
+        /// </summary>
         public int TotalHands;
+
         public List<PostflopCellDataProxy> ListCellDataProxies = new List<PostflopCellDataProxy>();
 
         /// <summary>
+        /// The hands that passed the filters but have no cell in ListCellDataProxies.
+        /// </summary>
+        public PostflopUngroupedDataProxy Ungrouped = new PostflopUngroupedDataProxy();
+
+        /// <summary>
+        /// The number of hands that passed the filters, grouped or not. When it is above 0 while
+        /// TotalHands is 0, there are hands but none fits the groups asked for.
+        /// </summary>
+        public int PassedHandsCount => TotalHands + Ungrouped.HandsCount;
+
+        /// <summary>
         /// The group's hands that are still stored.
         /// </summary>
         public IEnumerable<PostflopGroupHand> GetHandsForGroup(int groupId)
@@ -196,7 +238,8 @@
         }
 
         /// <summary>
-        /// The hands of every group that are still stored, group after group.
+        /// The hands of every group that are still stored, group after group. The ungrouped hands
+        /// are not among them.
         /// </summary>
         public IEnumerable<PostflopGroupHand> GetAllHandsGrouped()
         {
@@ -207,5 +250,18 @@
         {
             return ListCellDataProxies.SelectMany(x => x.GroupHands);
         }
+
+        /// <summary>
+        /// The hands that hit none of the groups asked for and are still stored.
+        /// </summary>
+        public IEnumerable<PostflopGroupHand> GetUngroupedHands()
+        {
+            return GetUngroupedHandsIds().Where(x => x.Hand != null);
+        }
+
+        public IEnumerable<PostflopGroupHand> GetUngroupedHandsIds()
+        {
+            return Ungrouped.GroupHands;
+        }
     }
 }
